When a log extraction goes wrong, the trace gives little to work with. An error on a single file is traced without saying which file it was or how much of it got into the package. The trace also never says how a run ended, and the form shows "cancelled" for real errors too. The trace should answer these questions, with on-screen behaviour unchanged.

Both helpers that handle a single file swallow their exceptions: `AddFileToZIPFile` and the path-based `CopyToStream` each catch, call `Tracer.Exception(Inst)` and return. Nothing in those handlers mentions `sFileToAdd` or `sPath`, so whether the file can be identified depends on the exception text. A sharing violation on open usually carries the path, but a read error halfway through, or a part that already exists in the package, probably does not. The person reading the trace then knows that something is missing from the zip, but not what.

The two handlers mean different things, so I want different messages. A failure in `AddFileToZIPFile` itself means the part was not set up, and naming the file is enough. A failure in `CopyToStream` happens after the part stream exists, so the entry may be there but empty or truncated. A running byte count separates those cases. It has to be declared before the `try` for the handler to read it, and it grows only after `Write` returns, so it never counts a chunk that was not written. Take `C:\data\Logs\a.log` with a read error after 900 bytes: today only the exception is traced; with the new lines it is preceded by "Failed while copying C:\data\Logs\a.log (900 bytes copied)". If the file cannot be opened at all, the same message says 0 bytes.

The end of the run has a similar gap. `failed` is true for a cancel and for an exception alike, both set the Cancelled label, and both then set `mreCancel`. The information that separates them is still there just before that `Set` call: if the event is already signalled, someone asked to stop; if not, an error ended the run. Reading it there avoids a second flag next to `failed`, but the order matters, so a comment should say so. When an error and a cancel coincide, the trace says cancelled, which I accept because exceptions are traced separately.

The other branch has a quirk worth recording. If a cancel arrives too late to set `failed`, the label says Complete while `ExtractComplete` still sees the event and reports a failure. I leave that behaviour alone, since the request is about diagnostics, but the trace should state that the zip was finished and the cancel came late. Otherwise it simply says the zip file is finished. I avoid claiming that every file is inside, because single-file errors do not set `failed`.

I pass one string argument to `Tracer.InfoFormat`, as the present calls do, so the byte count is joined to the path first. A test should pin down four endings (normal, cancelled, error, late cancel) with one distinct message each, and a stream that throws after a known number of bytes. It should also check that label texts and the state of `mreCancel` are what they are today.

@@ -309,6 +309,7 @@
 			}
 			catch(Exception Inst )
 			{
+				Tracer.InfoFormat( "Failed to add {0} to the zip file", sFileToAdd );
 				Tracer.Exception(Inst);
 			}
 			finally
@@ -319,6 +320,9 @@
 
 		private void CopyToStream(string sPath, System.IO.Stream objOutput, byte[] arrBuffer)
 		{
+			// Declared outside the try so that the catch can report how much of the file reached
+			// the package before the failure.
+			long lBytesCopied = 0;
 			try
 			{
 				if(sPath != null && sPath != string.Empty && objOutput != null && arrBuffer != null)
@@ -335,6 +339,7 @@
 						while((iBytesRead = objFileStream.Read(arrBuffer, 0,iBufferLength)) > 0)  
 						{                                          
 							objOutput.Write(arrBuffer, 0, iBytesRead);
+							lBytesCopied += iBytesRead;
 						}
 					}
 					//close input stream
@@ -343,6 +348,7 @@
 			}
 			catch(Exception Inst)
 			{
+				Tracer.InfoFormat( "Failed while copying {0}", sPath + " (" + lBytesCopied + " bytes copied)" );
 				Tracer.Exception(Inst);
 			}
 			finally
@@ -499,11 +505,33 @@
 			// ExtractComplete report both cases with the failure message.
 			if( failed == true )
 			{
+				// The label is the same for both causes, so the trace tells them apart. This has
+				// to be read before mreCancel is set below.
+				if( mreCancel.WaitOne( 0 ) == true )
+				{
+					Tracer.InfoFormat( "Cancelled while creating zip file {0}", m_ZipFile );
+				}
+				else
+				{
+					Tracer.InfoFormat( "Error while creating zip file {0}, it may be incomplete", m_ZipFile );
+				}
+
 				UpdateProgressLabel( Localization.LocalizeString( MsgIds.Cancelled ) );
 				this.mreCancel.Set();
 			}
 			else
 			{
+				// A cancel that arrives too late to stop the run still makes ExtractComplete
+				// report a failure, so the trace records that the zip file was finished.
+				if( mreCancel.WaitOne( 0 ) == true )
+				{
+					Tracer.InfoFormat( "Finished zip file {0}, cancel came too late to stop it", m_ZipFile );
+				}
+				else
+				{
+					Tracer.InfoFormat( "Finished zip file {0}", m_ZipFile );
+				}
+
 				UpdateProgressLabel( Localization.LocalizeString( MsgIds.Complete ) );
 			}
 
